Any exception raised inside the tests' STA helper escapes a bare background thread. That covers ClassCad throwing instead of returning false, or the clipboard being busy in SetText or GetText. Such an exception does not fail the test that made the call. It is unhandled on that thread, which takes down the whole test process, so every remaining test goes unreported and the failure is hard to trace. An exception on the STA thread should instead fail only the calling test, with its original type, message and stack trace. A test should pin this down.

OnSta is how every clipboard and ClassCad call in these tests gets onto an STA thread. It starts a new Thread whose body is simply result = call(). It sets the apartment state to STA, starts it, joins it and returns result. Run wraps the clipboard set and the ClassCad write or read in it, and Clipboard wraps GetText in it. So every piece of code these tests care about runs inside that one lambda.

Nothing in the thread body catches anything. In .NET, an exception that is unhandled on a thread the program created itself ends the process. The test runner does not turn it into a failure of the test that happens to be waiting in Join. If ClassCad.read throws on the non-drawing file in the rejected-input test, the run stops at that point. The rejected-input test states that DwgReader.Read throws on such a file, so a read that lets the exception through is the most plausible regression. The clipboard calls can also throw when another process holds the clipboard. The runner then probably reports a crashed host rather than one failing test, and the tests after it never run. The helper is meant to make a failure look like an ordinary test failure, and today it does the opposite.

The fix belongs in OnSta itself, because Run and Clipboard both go through it. Wrapping each call site in its own try would repeat the same handling. The thread body catches any Exception and keeps it in a local next to result. After Join, OnSta rethrows it on the calling thread. I use ExceptionDispatchInfo.Capture on the STA thread and Throw afterwards rather than a plain throw of the caught object. That keeps the original stack trace, which points into ClassCad or the clipboard and not at OnSta. It also keeps the exception's own type, so Assert.Throws and the runner's report see exactly what was thrown. Wrapping it in a new exception is the other option in reach, but it would hide the type behind the wrapper and make a test of a specific exception harder to write. The import of System.Runtime.ExceptionServices is the only new dependency, and it is in the standard library.

Join still guarantees ordering. The writes to result and to the captured exception both happen before the thread ends, so both are visible after Join returns. The comment that says Join waits until result has been set becomes incomplete, so I mend it to mention the exception too. I also add a sentence to the file's opening comment so that it keeps describing how Run and Clipboard behave.

Some things do not change. A call that returns normally still returns the same value. A false from a rejected input is still a plain return value and not an exception. The existing Assert.False checks behave as before. Only the throwing path changes, from ending the process to throwing out of Run or Clipboard on the test's thread. There the test fails with that exception.

As an example, take OnSta<bool> given a call that throws InvalidOperationException("from the STA thread"). Under the present lines that exception is unhandled on the new thread and the process ends before Join returns. Under the new lines the body stores it, Join returns, and the InvalidOperationException is thrown from OnSta. Assert.Throws catches it with its message intact. A call that returns STA from Thread.CurrentThread.GetApartmentState() returns that value unchanged under both versions.

The new test pins down exactly those two facts. A throwing call surfaces as the same exception type with the same message on the test's thread. A normal call still runs in an STA apartment, as the clipboard requires. It calls OnSta directly with a lambda that throws, rather than going through ClassCad. That way it does not depend on whether any ClassCad input throws today. I place it near the top of the class, after Dispose, because it checks the helper that all other tests rely on.

One edge case is an exception type that cannot simply be rethrown, such as a thread abort. That does not apply here, because these threads are never aborted. Another is a call that returns a default value and also throws. OnSta now throws, so the default result is never returned by mistake.

@@ -4,11 +4,13 @@
  * the clipboard and check the drawing that DwgReader reads back. The read tests write drawing
  * files by hand and check the XML left on the clipboard. Every ClassCad call goes through Run,
  * which sets the clipboard and calls ClassCad on its own STA thread with a pinned file name;
- * Clipboard reads the result back the same way.
+ * Clipboard reads the result back the same way. An exception thrown on such a thread is rethrown
+ * on the test's own thread, so it fails only the test that made the call.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using ACadLib;
@@ -41,6 +43,18 @@
     public void Dispose()
     {
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void An_exception_on_the_sta_thread_fails_only_the_calling_test()
+    {
+        // OnSta must hand the exception back to the test's thread instead of letting it end the
+        // process, and keep its type and message.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+            () => OnSta<bool>(() => { throw new InvalidOperationException("from the STA thread"); }));
+        Assert.Equal("from the STA thread", e.Message);
+        // A call that returns normally still runs on an STA thread, as the clipboard needs.
+        Assert.Equal(ApartmentState.STA, OnSta(() => Thread.CurrentThread.GetApartmentState()));
     }
 
     [Fact]
@@ -209,12 +223,27 @@
     private static T OnSta<T>(Func<T> call)
     {
         // Windows Forms clipboard calls need an STA thread, so each call runs on a new STA thread,
-        // and Join waits until result has been set.
+        // and Join waits until result or error has been set. An exception that escaped the thread
+        // would end the whole test process, so it is caught there and rethrown here, on the test's
+        // own thread, with its original type and stack trace.
         T result = default(T);
-        Thread thread = new Thread(() => result = call());
+        ExceptionDispatchInfo error = null;
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        if (error != null)
+            error.Throw();
         return result;
     }
 
